The display information for a history action shows whether something was requested, authorised, denied or failed only through a Bootstrap colour and a second icon. Plain-text output cannot show either, and other code has to guess the outcome from icon names. Colour alone is also ambiguous, since a justification uses the same Info colour as a request.

The information returned for an action should state its outcome directly, keeping a failed second factor distinct from a denial. Actions without such an outcome should say so. Names, colours and icons must stay exactly as they are today.

GetActionInfo fills an ActionInfo with a language string, a colour and up to two icons. The comment above the switch already describes an idea the type never expresses: the secondary icon marks the outcome, with a question mark for a request, a check for an authorisation and a cross for a denial, and the colour follows the same split. So the concept exists in the code, but only as a drawing convention. Anything that wants the fact itself has to work backwards from LineAwesomeIcon.la_times or BootstrapColour.Danger.

That matters because not every consumer draws things. The CSV, PDF and RTF report generators all call GetActionInfo for each entry, and a CSV file in particular has no place for a colour or an icon. They still get the translated action name, but that is text in the system language, so it is no basis for sorting or counting denials. A value on ActionInfo would give them, and any later filter, something stable to work with.

Guessing from the present properties is not reliable either. Justification is set to BootstrapColour.Info, exactly like ReadRequest and ResetRequest, although nothing is being requested. The default case uses la_question as its primary icon, so a question mark alone does not mean a request. And DenyRead and FailedTwoFactorAuthentication both come out as Danger with la_times, so nothing but the primary icon separates a refusal by somebody from a failed attempt.

I therefore want a small enum, ActionOutcome, with None, Requested, Authorised, Denied and Failed, and an Outcome property on ActionInfo. I nest the enum beside ActionInfo because it has no meaning away from it. None comes first and is also the written default, in the same way that the colour and the icons spell out theirs. Cases that have no outcome, such as Read, Reset or ModifyConfig, then need no change at all.

The simplest route would be to add an assignment to each of the seven cases that have an outcome. I decide against that, because each line would then state the same fact three times, as an outcome, a colour and a secondary icon, and a later case could easily set two of them and forget the third. Instead a private helper, ApplyOutcome, records the outcome and sets the matching colour and secondary icon. The cases keep their own primary icon, which is the subject and has nothing to do with the outcome. The opposite approach, deriving the outcome from the icon after the switch, would make the drawing the source of truth and could not separate Denied from Failed.

Take HistoryAction.DenyReset. Today it yields Danger, la_redo and la_times, and no further information. With the helper the case sets la_redo and applies Denied, which sets Danger and la_times, so those three values are the same and Outcome reads Denied. FailedTwoFactorAuthentication today yields Danger, la_fingerprint and la_times. It keeps all three, and Outcome reads Failed, which is the distinction the drawing cannot make.

Read is the useful counterexample. It sets Primary and la_eye and never touches the helper, so its Outcome stays None. It would be tempting to call a plain read authorised, but the action itself does not say that, and AuthoriseRead exists for exactly that statement. Justification likewise stays None despite its Info colour. A HistoryAction value that falls through to the default case also reports None, which is the honest answer for an action this code does not know.

Compatibility is straightforward. GetActionInfo keeps its signature, and ActionInfo only gains a property with a default, so the report generators, the site settings section and the history page keep compiling and receive the same colours, icons and names as before. None of them shows the outcome by itself as a result of this; using it in a report column is a separate decision. If the value is ever shown to a reader it needs a translated string, and I leave that out because it probably means new entries in the language resources.

Inside the helper, Denied and Failed share one branch, since both are drawn in Danger with a cross. None gets no branch: calling the helper with None would record it and leave the colour and icon alone, which fits the existing rule that defaults stay in place. The comment above the switch remains correct about what each icon and colour means, but it should now also say where those cases take them from. The remark on the failed second factor should explain that it looks like a denial without being one.

A test should walk the seven affected actions and pin the outcome together with the colour and both icons, because the drawing must not move while its source does. A second check should go over every other HistoryAction value and expect None, with Justification named explicitly, as it is the one most easily mistaken for a request. Such a loop would also make whoever adds a new action decide whether it carries an outcome.

@@ -17,6 +17,33 @@
     /// </summary>
     public static class HistoryLogFormatting
     {
+        /// <summary>
+        /// What a history action says about the attempt it records.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// The action states no outcome, as with Read or ModifyConfig.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Something was asked for.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// A request was granted.
+            /// </summary>
+            Authorised,
+            /// <summary>
+            /// A request was refused.
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// An attempt did not succeed, without anyone having refused it.
+            /// </summary>
+            Failed
+        }
+
         public class ActionInfo
         {
             public string LanguageString { get; set; }
@@ -27,6 +54,10 @@
             public BootstrapColour Colour { get; set; } = BootstrapColour.Secondary;
             public LineAwesomeIcon PrimaryIcon { get; set; } = LineAwesomeIcon.None;
             public LineAwesomeIcon SecondaryIcon { get; set; } = LineAwesomeIcon.None;
+            /// <summary>
+            /// The outcome that Colour and SecondaryIcon draw, for output that can show neither.
+            /// </summary>
+            public ActionOutcome Outcome { get; set; } = ActionOutcome.None;
         }
 
         /// <summary>
@@ -52,16 +83,17 @@
             // check for an authorisation and times for a denial. Colour follows the same split,
             // with Info for requests, Success for authorisations and Danger for denials and
             // failures. DenyReset, for instance, gives Danger with la_redo and la_times.
+            // Cases with an outcome take their colour and secondary icon from ApplyOutcome.
             switch (action)
             {
                 case HistoryAction.Read: info.Colour = BootstrapColour.Primary; info.PrimaryIcon = LineAwesomeIcon.la_eye; break;
-                case HistoryAction.ReadRequest: info.Colour = BootstrapColour.Info; info.PrimaryIcon = LineAwesomeIcon.la_eye; info.SecondaryIcon = LineAwesomeIcon.la_question; break;
+                case HistoryAction.ReadRequest: info.PrimaryIcon = LineAwesomeIcon.la_eye; ApplyOutcome(info, ActionOutcome.Requested); break;
                 case HistoryAction.Reset: info.Colour = BootstrapColour.Warning; info.PrimaryIcon = LineAwesomeIcon.la_redo; break;
-                case HistoryAction.ResetRequest: info.Colour = BootstrapColour.Info; info.PrimaryIcon = LineAwesomeIcon.la_redo; info.SecondaryIcon = LineAwesomeIcon.la_question; break;
-                case HistoryAction.AuthoriseRead: info.Colour = BootstrapColour.Success; info.PrimaryIcon = LineAwesomeIcon.la_eye; info.SecondaryIcon = LineAwesomeIcon.la_check; break;
-                case HistoryAction.AuthoriseReset: info.Colour = BootstrapColour.Success; info.PrimaryIcon = LineAwesomeIcon.la_redo; info.SecondaryIcon = LineAwesomeIcon.la_check; break;
-                case HistoryAction.DenyRead: info.Colour = BootstrapColour.Danger; info.PrimaryIcon = LineAwesomeIcon.la_eye; info.SecondaryIcon = LineAwesomeIcon.la_times; break;
-                case HistoryAction.DenyReset: info.Colour = BootstrapColour.Danger; info.PrimaryIcon = LineAwesomeIcon.la_redo; info.SecondaryIcon = LineAwesomeIcon.la_times; break;
+                case HistoryAction.ResetRequest: info.PrimaryIcon = LineAwesomeIcon.la_redo; ApplyOutcome(info, ActionOutcome.Requested); break;
+                case HistoryAction.AuthoriseRead: info.PrimaryIcon = LineAwesomeIcon.la_eye; ApplyOutcome(info, ActionOutcome.Authorised); break;
+                case HistoryAction.AuthoriseReset: info.PrimaryIcon = LineAwesomeIcon.la_redo; ApplyOutcome(info, ActionOutcome.Authorised); break;
+                case HistoryAction.DenyRead: info.PrimaryIcon = LineAwesomeIcon.la_eye; ApplyOutcome(info, ActionOutcome.Denied); break;
+                case HistoryAction.DenyReset: info.PrimaryIcon = LineAwesomeIcon.la_redo; ApplyOutcome(info, ActionOutcome.Denied); break;
                 case HistoryAction.ModifyConfig: info.PrimaryIcon = LineAwesomeIcon.la_cog; break;
                 case HistoryAction.AddUser: info.PrimaryIcon = LineAwesomeIcon.la_user_plus; break;
                 case HistoryAction.RemoveUser: info.PrimaryIcon = LineAwesomeIcon.la_user_times; break;
@@ -80,8 +112,8 @@
                 case HistoryAction.ReadBitlockerRecoveryKey: info.Colour = BootstrapColour.Primary; info.PrimaryIcon = LineAwesomeIcon.la_key; break;
                 case HistoryAction.ReadComputerInfo: info.PrimaryIcon = LineAwesomeIcon.la_desktop; info.SecondaryIcon = LineAwesomeIcon.la_info; break;
                 // A failed second factor is drawn like a denial, in Danger with a cross beside the
-                // fingerprint.
-                case HistoryAction.FailedTwoFactorAuthentication: info.Colour = BootstrapColour.Danger; info.PrimaryIcon = LineAwesomeIcon.la_fingerprint; info.SecondaryIcon = LineAwesomeIcon.la_times; break;
+                // fingerprint. Nobody refused it, though, so its outcome is Failed and not Denied.
+                case HistoryAction.FailedTwoFactorAuthentication: info.PrimaryIcon = LineAwesomeIcon.la_fingerprint; ApplyOutcome(info, ActionOutcome.Failed); break;
                 case HistoryAction.Justification: info.Colour = BootstrapColour.Info; info.PrimaryIcon = LineAwesomeIcon.la_comment_alt; break;
                 case HistoryAction.SnapshotOperation: info.PrimaryIcon = LineAwesomeIcon.la_history; break;
                 // Any HistoryAction value without a case of its own shows as Muted with a question
@@ -91,5 +123,22 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Records the outcome and sets the colour and secondary icon that stand for it, so that
+        /// the three always agree. The primary icon is left to the caller.
+        /// </summary>
+        private static void ApplyOutcome(ActionInfo info, ActionOutcome outcome)
+        {
+            info.Outcome = outcome;
+
+            switch (outcome)
+            {
+                case ActionOutcome.Requested: info.Colour = BootstrapColour.Info; info.SecondaryIcon = LineAwesomeIcon.la_question; break;
+                case ActionOutcome.Authorised: info.Colour = BootstrapColour.Success; info.SecondaryIcon = LineAwesomeIcon.la_check; break;
+                case ActionOutcome.Denied:
+                case ActionOutcome.Failed: info.Colour = BootstrapColour.Danger; info.SecondaryIcon = LineAwesomeIcon.la_times; break;
+            }
+        }
     }
 }
